The system id test handles the machine's ProductId by hand, and its cleanup is incomplete. On a machine with no ProductId, if the first assertion fails, the finally block leaves the test value "abc" behind in HKLM. The null case also only runs if the Guid check passes first. The registry handling should live in one place that always puts the machine back as it was, whether a value existed or not. Each case should run on its own, and a second known ProductId should also be checked against its Guid.

The system id test opens the 64-bit view of HKLM, creates or opens the CurrentVersion key (spelled with doubled backslashes to match RegistrationTools), and reads the machine's ProductId into machineProductId. It writes "abc", asserts the expected Guid, deletes the value, asserts that GetSystemId returns null, and in a finally block writes machineProductId back if it was not null.

The cleanup is asymmetric. When the machine has a ProductId, the finally block restores it on every path. When the machine has none, the finally block does nothing. That is only correct if execution reached key.DeleteValue. If Assert.Equal fails first, the exception skips the deletion, the finally block sees a null machineProductId and leaves "abc" sitting in HKLM. A later test run, or anything else on the machine that reads ProductId, then sees a value that the machine never had.

The other weakness is coupling. The null case hangs off the success of the Guid case in the same method. A failure in the MD5 mapping hides whether the missing-value path works at all. There is also only one data point, "abc", for the byte-order claim the comment makes about new Guid(byte[]).

I want the set-run-restore sequence in one private static helper that takes the ProductId to install, or null to mean "no ProductId", plus an Action holding the assertions. It captures the machine's value, installs or deletes the requested state, runs the check, and in finally either writes the captured value back or deletes ProductId when the machine had none. That makes the restore symmetric, so every exit path leaves the key as it was found.

Deleting uses DeleteValue("ProductId", false) in both places. The plain overload throws when the value is missing. That was safe in the old code only because the value had just been written. In the helper, the null request can meet a machine without a ProductId, and the finally branch can run after the null request has already removed the value. Passing false keeps both idempotent. A throw from finally would also mask the real assertion failure.

The opening of the key stays exactly as it is: RegistryKey.OpenBaseKey with RegistryView.Registry64, then CreateSubKey with the same doubled-backslash spelling. The comment about Mono caching one key per spelling moves with it. Changing the spelling could make the test's key and the tool's key diverge under Mono, so I keep it character for character.

With the helper in place, the Guid check becomes a Theory with InlineData rows of a ProductId and the expected Guid string. The null check becomes its own Fact. Converting the expected value through new Guid(expected) inside the test keeps the comparison Guid to Guid, as it is today. The existing row is "abc" with 98500190-d23c-b04f-d696-3f7d28e17f72, unchanged. Both old assertions survive, so nothing is dropped, and each one now fails on its own.

For the second row I use "a", whose MD5 is 0cc175b9c0f1b6a831c399e269772661. Under the byte order the comment describes, the first four bytes 0c c1 75 b9 read as b975c10c. The pair c0 f1 reads as f1c0 and b6 a8 reads as a8b6. The last eight bytes 31 c3 99 e2 69 77 26 61 stay in order. That gives b975c10c-f1c0-a8b6-31c3-99e269772661. A single-character value exercises the same hashing path as "abc" without relying on anything unusual in the input. It pins down that the reordering is systematic and not a coincidence of one value.

Here is how the cases play out. With the machine holding some ProductId and the input "abc", the old and new code both set "abc", expect 98500190-…, and restore the machine's value. With the machine holding none and the Guid assertion failing, the old code leaves ProductId = "abc" behind. The new code's finally takes the else branch and deletes it, so the key ends with no ProductId, as it started.

For the null case on a machine with a ProductId, the helper deletes it, asserts null and writes the original back. On a machine without one, the delete is a no-op, the assertion runs, and the finally delete is again a no-op. The old code could never reach this case independently.

I considered keeping one Fact and just adding an else branch to the existing finally. That fixes the leak but keeps the null check chained behind the Guid check. It would also make a second ProductId case copy the whole try/finally again. The helper removes that duplication and lets each case state only its input and expectation. A class fixture that saves and restores ProductId around every test is another option. It would touch tests that never go near HKLM and need write access for all of them, so a per-call helper fits better.

Nothing outside the test class changes. The helper is private, the public test name SystemIdIsTheGuidOfTheProductIdsMD5 stays, and the new Fact only adds a test. The comments about the MD5 of "abc" and the byte reordering move next to the data they describe, so they stay true. The file header still accurately says the file checks the system id derived from ProductId. The constructor's TestState.Reset is untouched.

@@ -19,6 +19,44 @@
         public RegistryStateTests()
         {
             TestState.Reset();
+        }
+
+        /// <summary>
+        /// Writes productId into the 64-bit view of HKLM, or deletes ProductId when productId is
+        /// null, runs check, and then puts the machine's own value back. If the machine had no
+        /// ProductId, the value is deleted again, so every path leaves the key as it was found.
+        /// </summary>
+        private static void WithMachineProductId(string productId, Action check)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // Spelled as RegistrationTools spells it: Mono keeps one cached key per spelling.
+            using (RegistryKey key = baseKey.CreateSubKey(@"SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+            {
+                object machineProductId = key.GetValue("ProductId");
+                try
+                {
+                    if (productId != null)
+                    {
+                        key.SetValue("ProductId", productId);
+                    }
+                    else
+                    {
+                        key.DeleteValue("ProductId", false);
+                    }
+                    check();
+                }
+                finally
+                {
+                    if (machineProductId != null)
+                    {
+                        key.SetValue("ProductId", machineProductId);
+                    }
+                    else
+                    {
+                        key.DeleteValue("ProductId", false);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -83,38 +121,25 @@
             Assert.Equal(TVExpirationCardShown.None, RegistrationTools.GetTVExpirationCardShownFlag("user-c"));
         }
 
+        // The MD5 of "abc" is 900150983cd24fb0d6963f7d28e17f72 and the MD5 of "a" is
+        // 0cc175b9c0f1b6a831c399e269772661.
+        // The expected Guid is the MD5 bytes in the order new Guid(byte[]) reads them: for "abc",
+        // 90 01 50 98 becomes 98500190, 3c d2 becomes d23c, 4f b0 becomes b04f, and the last
+        // eight bytes stay as they are.
+        [Theory]
+        [InlineData("abc", "98500190-d23c-b04f-d696-3f7d28e17f72")]
+        [InlineData("a", "b975c10c-f1c0-a8b6-31c3-99e269772661")]
+        public void SystemIdIsTheGuidOfTheProductIdsMD5(string productId, string expectedSystemId)
+        {
+            WithMachineProductId(productId, () =>
+                Assert.Equal(new Guid(expectedSystemId), RegistrationTools.GetSystemId()));
+        }
+
         [Fact]
-        public void SystemIdIsTheGuidOfTheProductIdsMD5()
+        public void SystemIdIsNullWithoutAProductId()
         {
-            // Writes ProductId into the 64-bit view of HKLM; the finally block puts the machine's
-            // own value back.
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            // Spelled as RegistrationTools spells it: Mono keeps one cached key per spelling.
-            using (RegistryKey key = baseKey.CreateSubKey(@"SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
-            {
-                object machineProductId = key.GetValue("ProductId");
-                try
-                {
-                    // The MD5 of "abc" is 900150983cd24fb0d6963f7d28e17f72.
-                    key.SetValue("ProductId", "abc");
-                    // The expected Guid is the MD5 bytes in the order new Guid(byte[]) reads them:
-                    // 90 01 50 98 becomes 98500190, 3c d2 becomes d23c, 4f b0 becomes b04f, and
-                    // the last eight bytes stay as they are.
-                    Assert.Equal(new Guid("98500190-d23c-b04f-d696-3f7d28e17f72"), RegistrationTools.GetSystemId());
-
-                    key.DeleteValue("ProductId");
-                    // Without a ProductId there is no system id.
-                    Assert.Null(RegistrationTools.GetSystemId());
-                }
-                finally
-                {
-                    // Restores a value only if one existed; otherwise the deletion above stands.
-                    if (machineProductId != null)
-                    {
-                        key.SetValue("ProductId", machineProductId);
-                    }
-                }
-            }
+            // Without a ProductId there is no system id.
+            WithMachineProductId(null, () => Assert.Null(RegistrationTools.GetSystemId()));
         }
     }
 }
